The mini tab builds its result by gluing the table's character to the repetitions' quantifier. When no character has been picked in the table, the quantifier still comes through alone, so the control can hand back something like "+" or "{2,5}" with nothing for it to repeat. That is not a usable pattern piece. Hosts that insert this result straight into an expression need a way to get an empty result in that case. Hosts that depend on today's plain concatenation must keep it, so the new behaviour should be opt-in and off by default.

Today FormatResults sets Results to table.Results + repetitions.Results with no conditions. The comment there states the consequence: an empty part just leaves the other part. That is harmless when the repetitions part is empty, because the table's character passes through unchanged. The reverse case is the problem. With an empty table part, the whole result becomes the quantifier on its own. In a regular expression a leading "+" or "{2,5}" has nothing to bind to. The control is configured with Type set to ResultsType.Regex for both children, so its output is meant to be a regex fragment.

I do not want to change the default. Some host may already rely on getting the quantifier while the user is still halfway through, for example to preview it. The comment in FormatResults documents the current behaviour as intended. So I am adding a boolean option, OmitOrphanRepetitions, backed by a private field that starts false. Code that never touches it sees exactly what it sees now.

There is another option the code itself suggests. I could stop the repetitions child from raising ResultsChanged while the table is empty, or clear its state. That would reach into the child's behaviour and lose what the user set on the second tab. Deciding in FormatResults is better. It is the only place where the two parts meet, and Page_ResultsChanged already routes both children through it. Because FormatResults always rebuilds the whole string from both children, the option takes effect whichever child fires. Once the user picks a character, the quantifier reappears on the next table change without extra bookkeeping.

Deciding what counts as empty is small but matters. table.Results could in principle be null, and the current concatenation treats null like "". I test for null or zero length by hand rather than calling String.IsNullOrEmpty. That matches the older framework style of this control, with its explicit components Container and designer-style setup. When the check fires, Results becomes "" rather than the table value, which is the same thing only when the table value is "" rather than null. Only the table part is checked. An empty repetitions part with the option on still yields the bare character, as before.

The setter needs care. If a host flips the option after construction, Results should match it at once, not at the next child change. So the setter calls FormatResults when the value actually changes and returns early otherwise. That should avoid raising a redundant change notification, assuming the base class's Results setter probably raises ResultsChanged itself. The constructor already calls FormatResults once after wiring the handlers, and the field is false at that point. The initial Results therefore still comes from plain concatenation. Reset and Set do not need changes, since they pass through the children, and the children's events already lead back to FormatResults.

The property is public on a UserControl, so the forms designer will see it. I mark it with DefaultValue(false) from System.ComponentModel, which the file already imports. That way the designer does not serialize the default into hosting forms. The header comment says Results is the table's Results followed by the repetitions' Results. I am amending it to mention the exception, and rewriting the FormatResults comment the same way so neither becomes false.

Some examples. With the table at "A" and repetitions at "+", Results is "A+" today and stays "A+" with the option on or off. With the table at "" and repetitions at "+", Results is "+" today. It stays "+" with the option off and becomes "" with it on. With both empty, Results is "" under every setting.

A test should pin down those three cases in both modes. It should also check that setting OmitOrphanRepetitions to true while the table is empty and repetitions is non-empty changes Results immediately, without any child event. Setting it back to false should restore the bare quantifier. Setting the same value twice should leave Results untouched.

@@ -1,6 +1,7 @@
 /*
  * Combines an ASCII table control and a repetitions control, on two tabs, into one builder. Its
- * Results is the table's Results followed by the repetitions' Results. Both children's
+ * Results is the table's Results followed by the repetitions' Results, except that with
+ * OmitOrphanRepetitions set an empty table part yields an empty Results. Both children's
  * ResultsChanged events go to one handler that rebuilds this string. The constructor calls
  * FormatResults once so Results is filled in before any child changes. Reset and Set both return
  * to the first tab and pass the call to both children.
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.TabPage LeftPage;
 		private System.Windows.Forms.TabPage RepetitionsPage;
 		private System.ComponentModel.Container components;
+
+		//When true, a quantifier is not emitted unless the table supplies something to quantify
+		private bool omitOrphanRepetitions = false;
 
 		public TableMiniTab() {
 			InitializeComponent();
@@ -44,8 +48,14 @@
 
 		private void FormatResults() {
 			// Plain concatenation: table "A" with repetitions "+" gives "A+". An empty part just
-			// leaves the other part.
-			this.Results = table.Results + repetitions.Results;
+			// leaves the other part, unless omitOrphanRepetitions is set and the table part is
+			// empty, in which case nothing is produced rather than a bare quantifier.
+			string character = table.Results;
+			if(omitOrphanRepetitions && (character == null || character.Length == 0)) {
+				this.Results = "";
+				return;
+			}
+			this.Results = character + repetitions.Results;
 		}
 
 		private void InitializeComponent() {
@@ -148,5 +158,21 @@
 			get { return repetitions.ShowToolTips; }
 			set { table.ShowToolTips = value; repetitions.ShowToolTips = value; }
 		}
+
+		/// <summary>
+		/// When true, the repetitions are left out of Results while the table has no character,
+		/// so a bare quantifier such as "+" is never produced. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OmitOrphanRepetitions {
+			get { return omitOrphanRepetitions; }
+			set {
+				if(omitOrphanRepetitions == value) {
+					return;
+				}
+				omitOrphanRepetitions = value;
+				this.FormatResults();
+			}
+		}
 	}
 }
